Fonts that a user installs only for themselves (the "Install" button without admin rights) are never found. The resolver only reads the machine-wide font list in the registry and the system Fonts folder. Such per-user fonts are registered under the current user's hive and stored in the user's local Fonts folder, so overlays that use them silently fall back to the bare family name or to nothing.

Per-user fonts should resolve as well. Machine-wide fonts must keep winning when both places register the same name, so results that work today stay the same.

Today `Resolve` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` under `Registry.LocalMachine` only. It turns every value into a cleaned name plus its data, then walks a fixed cascade: exact style name, the "Oblique" spellings, the plain family, and finally any entry starting with the family and a space. A relative value is combined with the system Fonts folder. Current Windows versions let an ordinary user install a font without elevation. Those fonts are written to the same subkey under `Registry.CurrentUser`, and the files go to `Microsoft\Windows\Fonts` under the local application data folder. The resolver never looks there, so such a font simply does not exist for it.

A concrete case: a user installs a family "Roboto" for themselves, and HKCU gets "Roboto Bold (TrueType)" pointing at a full path in their local Fonts folder. `Resolve("Roboto", true, false)` now returns null because no HKLM entry matches. The text-art caller then uses `?? font` and hands on the plain family name, and the stripe fill gets null. With the change the same call finds "Roboto Bold" among the user entries and returns that full path. A system font like "Arial Bold (TrueType)" = "arialbd.ttf" still yields the system Fonts folder joined with "arialbd.ttf", exactly as before.

I want one list that holds the entries of both hives, with machine entries first. The cascade then runs unchanged over that list, and `FirstOrDefault` makes the earlier machine entry win whenever both hives register the same cleaned name. Whatever resolves today keeps resolving to the same file unless a user entry matches an earlier step of the cascade. One consequence follows from running the cascade over the merged list, and I think it is the right one. If the machine only has "Foo" but the user installed "Foo Bold", a bold request now gets the user's bold face instead of the regular machine face. That is a better answer for a style lookup.

The other design the code suggests is two full cascades, first over HKLM and then over HKCU. I reject it because it would prefer a machine fallback like "any variant starting with the family" over an exact user match. That is worse than merging.

Relative values need care, because a bare file name in the user hive belongs to the user's Fonts folder and not the system one. So each entry carries the folder of the hive it came from. Resolving to a full path moves into a small helper that takes the matched tuple. `Find` and the last fallback pass their `FirstOrDefault` result through it. The default tuple has null `Data`, which the helper maps to null, so the `??` chain still moves on as the comment says. That comment and the one about resolving bare names against the system folder both need rewording. The class summary also claims only the machine registry and system folder are consulted, and it has to mention the user side.

Reading a hive moves into a helper that opens the subkey on a given root and appends the non-empty entries. Each hive gets its own try/catch, so an unreadable user hive cannot throw away machine results that used to come back. The outer catch stays for everything else. The early exit on a missing machine key becomes an exit when the merged list is empty. If neither key exists, the result is still null. When only the machine key is missing but user fonts exist, we now find those, which is the point. `List` and LINQ are already available through the implicit usings the file relies on, so no import is needed.

Callers keep the same signature and nullability. Both pass a family plus flags and get a path or null, so nothing changes for them beyond more fonts resolving.

A test should pin down four things. A name present in both hives resolves to the machine path. A name only in HKCU with a full path resolves to that path unchanged. A bare file name from HKCU is joined with the local-application-data `Microsoft\Windows\Fonts` folder, not the system one. A family found in neither hive still yields null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Löst einen Schriftfamilien-Namen (von einem Overlay) zu einer Schriftdatei auf –
-/// ausschliesslich über die von Windows selbst gepflegte Fonts-Registry plus den System-Fonts-Ordner.
+/// ausschliesslich über die von Windows selbst gepflegte Fonts-Registry (Maschine und Benutzer)
+/// plus den System- bzw. Benutzer-Fonts-Ordner.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class FontResolver
@@ -15,15 +16,15 @@
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
-            if (key is null)
+            // Machine-wide fonts come first so they keep precedence over a per-user font that
+            // registers the same name. Per-user installs (no admin rights needed) live under the
+            // current user's hive and in the user's local Fonts folder.
+            var entries = new List<(string Name, string? Data, string Dir)>();
+            AddEntries(entries, Registry.LocalMachine, Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+            AddEntries(entries, Registry.CurrentUser, Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts"));
+            if (entries.Count == 0)
                 return null;
-
-            var fontsDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            var entries = key.GetValueNames()
-                .Select(name => (Name: CleanName(name), Data: key.GetValue(name) as string))
-                .Where(e => !string.IsNullOrEmpty(e.Data))
-                .ToList();
 
             string suffix = (bold, italic) switch
             {
@@ -33,10 +34,10 @@
                 _ => "",
             };
 
-            // With no match, FirstOrDefault yields the default tuple whose Data is null, so the ??
-            // chain moves on.
-            string? Find(string wanted) => entries
-                .FirstOrDefault(e => string.Equals(e.Name, wanted, StringComparison.OrdinalIgnoreCase)).Data;
+            // With no match, FirstOrDefault yields the default tuple whose Data is null; ToPath maps
+            // it to null, so the ?? chain moves on.
+            string? Find(string wanted) => ToPath(entries
+                .FirstOrDefault(e => string.Equals(e.Name, wanted, StringComparison.OrdinalIgnoreCase)));
 
             // Lookup order is exact style name, then the "Oblique" naming for slanted faces, then
             // the plain family, then any variant starting with the family and a space. For "Arial"
@@ -46,20 +47,45 @@
                 ?? (italic && !bold ? Find(family + " Oblique") : null)
                 ?? Find(family)
                 // Ersatz: irgendeine Variante (z. B. „Font Light Italic") statt gar nichts.
-                ?? entries.FirstOrDefault(e => e.Name.StartsWith(family + " ", StringComparison.OrdinalIgnoreCase)).Data;
+                ?? ToPath(entries.FirstOrDefault(e => e.Name.StartsWith(family + " ", StringComparison.OrdinalIgnoreCase)));
 
-            if (data is null)
-                return null;
-
-            // A registry value may be a bare file name, which is resolved against the system Fonts
-            // folder. Rooted paths are returned unchanged.
-            return Path.IsPathRooted(data) ? data : Path.Combine(fontsDir, data);
+            return data;
         }
         catch
         {
             // Any registry or path failure is reported like "not found".
             return null;
         }
+    }
+
+    /// <summary>Liest die Fonts-Einträge eines Registry-Zweigs; relative Dateinamen gelten für <paramref name="dir"/>.</summary>
+    private static void AddEntries(List<(string Name, string? Data, string Dir)> entries, RegistryKey root, string dir)
+    {
+        try
+        {
+            using var key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
+            if (key is null)
+                return;
+
+            entries.AddRange(key.GetValueNames()
+                .Select(name => (Name: CleanName(name), Data: key.GetValue(name) as string, Dir: dir))
+                .Where(e => !string.IsNullOrEmpty(e.Data)));
+        }
+        catch
+        {
+            // An unreadable hive is skipped; the other one may still resolve the font.
+        }
+    }
+
+    /// <summary>Macht aus einem Eintrag einen Dateipfad; <c>null</c> für den leeren Standard-Eintrag.</summary>
+    private static string? ToPath((string Name, string? Data, string Dir) entry)
+    {
+        if (entry.Data is null)
+            return null;
+
+        // A registry value may be a bare file name, which is resolved against the Fonts folder of
+        // the hive it came from. Rooted paths are returned unchanged.
+        return Path.IsPathRooted(entry.Data) ? entry.Data : Path.Combine(entry.Dir, entry.Data);
     }
 
     /// <summary>„Arial (TrueType)" → „Arial" (ohne Dateityp-Anhang).</summary>
